Add, Insert and Remove on the parameter collection only accept AdpParameter wrappers. Anything else fails with an unhelpful error. Passing a provider parameter gives the runtime's generic cast message, which does not say which collection call rejected it or why. This is an easy mistake, because the indexers and the enumerator hand back exactly those provider parameters. Passing null gives a bare NullReferenceException. A wrapper with no provider parameter inside reaches the provider as a null. Each of these cases should produce a message that names the operation, says what was expected and says what was received. Null should be reported as an ArgumentNullException for "value".

The collection is a thin pass-through over the provider's IDataParameterCollection held in _Collection. Three members do more than forward. Insert, Remove and Add each take an object, cast it with (AdpParameter)value and hand its dataParameter to the wrapped collection. The cast is the only validation. So every mistake a caller makes with these three members surfaces as whatever the cast or the member access happens to throw.

There are three ways this goes wrong.

The first is a value of the wrong type. The cast throws InvalidCastException with the runtime's stock text. That text names the two types but not the call that failed, and it gives no hint about what to do. This is not a rare case. The header comment says plainly that the indexers and the enumerator return provider parameters, not wrappers. A caller who enumerates the collection, finds a parameter and passes it to Remove hits exactly this cast.

The second is null. ((AdpParameter)null) succeeds, and the following .dataParameter access throws NullReferenceException. That reads like a bug inside the collection, not a bad argument.

The third is a wrapper whose dataParameter is null. The collection passes null on to the provider, which probably throws its own ArgumentNullException or ArgumentException. That message talks about the provider's collection and says nothing about the wrapper that was empty.

I want one place that turns the incoming object into the provider parameter and reports these three failures clearly. That place is a private helper taking the value and the name of the calling operation. Insert, Remove and Add each call it and pass the result to the wrapped collection, as they do today. Passing the operation name in is what lets the message say "AdpParameterCollection.Remove" and not leave the caller to read a stack trace. A single helper also keeps the three members from drifting apart, and the existing doc comment on Insert already treats the three as one rule.

For the exception types, I keep InvalidCastException for the wrong-type case. Callers may already catch it, and the doc comment on Insert promises it. Only its message gets better. The null value becomes ArgumentNullException with parameter name "value". That is the one change of exception type a caller can notice. I think it is justified, because a NullReferenceException escaping from a collection method is never something anyone meant to catch. The empty-wrapper case becomes an ArgumentException on "value" that says the AdpParameter carries no provider parameter. Today that case would probably fail inside the provider with a less specific error. dataParameter is handed straight to IDataParameterCollection methods that take object, so it is almost certainly a reference, and comparing it with null is sound. I store it in an object local so the helper does not depend on its declared type.

An alternative the code suggests is to catch the InvalidCastException around each cast and rethrow with a better message. That still leaves the null and empty-wrapper cases unhandled, and it catches exceptions that can be prevented outright. Using "as AdpParameter" and testing for null is cheaper and covers the type check directly. Another option is to accept provider parameters as they are, since the enumerator hands them out. That would change what the collection accepts, and it would need decisions about mixing providers that belong to a different task. The message can still point the caller at the cause. It says that the objects returned by the indexers and the enumerator cannot be passed back directly.

Some things stay as they are. The indexer setters still forward the value unchanged to the provider, as today. This work is only about the three members that unwrap. Count, Contains, IndexOf, RemoveAt, Clear, CopyTo and GetEnumerator are untouched. Errors raised by the provider after a successful unwrap also keep their current form: an index out of range in Insert, a parameter not in the collection in Remove, or a provider parameter of the wrong provider. The provider already reports those with its own wording, and wrapping them again would only hide detail.

Add still returns whatever index the wrapped collection assigns. The command's two-argument Add call, with a parameter name and a string value, does not go through the one-argument Add at all, so it is unaffected.

Here is an example. Suppose a caller enumerates the collection over a SqlCommand and passes one of the SqlParameter items to Remove. Today the cast fails with the runtime's generic message about being unable to cast System.Data.SqlClient.SqlParameter to Advanced.Data.Provider.AdpParameter. With the helper, the caller gets an InvalidCastException reading: "AdpParameterCollection.Remove accepts only AdpParameter values, but was given an object of type 'System.Data.SqlClient.SqlParameter'. Provider parameters returned by the indexers or the enumerator cannot be passed back directly."

A second example is Add(null). Today it throws NullReferenceException from the dataParameter access. With the helper it throws ArgumentNullException with ParamName "value" and the message "AdpParameterCollection.Add requires an AdpParameter, but the value passed was null."

The comments need to follow. The header comment gains a sentence saying how the three unwrapping members reject bad values. The summary on Insert currently says only that a non-AdpParameter value fails the cast with InvalidCastException in Insert, Remove and Add. That is still true for the type case, but it is incomplete once null and empty wrappers have their own exceptions, so it is reworded to cover all three cases.

Tests should pin each of the three failures for each of Insert, Remove and Add. For each, check the exception type, the ParamName where there is one, and that the message names the operation, plus the concrete type name for the cast case. A further test should confirm that a valid AdpParameter still reaches the wrapped collection and that Add still returns the wrapped collection's index. A last test should confirm that provider errors after unwrapping, such as Insert at an index past Count, still come through unchanged.

@@ -3,6 +3,11 @@
  * through to the wrapped collection in _Collection, which the command assigns. Add, Insert and
  * Remove unwrap an AdpParameter to its provider parameter. The indexers and the enumerator hand
  * back provider parameters, not AdpParameter wrappers.
+ *
+ * Add, Insert and Remove reject anything but a usable AdpParameter with an exception whose message
+ * names the operation and what it was given: ArgumentNullException for null, InvalidCastException
+ * for any other type (including the provider parameters handed out above) and ArgumentException
+ * for an AdpParameter that wraps no provider parameter.
  */
 using System;
 using System.Data;
@@ -88,17 +93,18 @@
 		}
 
 		/// <summary>
-		/// A value that is not an AdpParameter fails the cast with InvalidCastException, here and
-		/// in Remove and Add.
+		/// Here and in Remove and Add, a null value throws ArgumentNullException, a value that is
+		/// not an AdpParameter throws InvalidCastException, and an AdpParameter without a provider
+		/// parameter throws ArgumentException. Each message names the operation that failed.
 		/// </summary>
 		public void Insert(int index, object value)
 		{
-			this._Collection.Insert(index, ((AdpParameter)value).dataParameter);
+			this._Collection.Insert(index, this.UnwrapParameter(value, "Insert"));
 		}
 
 		public void Remove(object value)
 		{
-			this._Collection.Remove(((AdpParameter)value).dataParameter);
+			this._Collection.Remove(this.UnwrapParameter(value, "Remove"));
 		}
 
 		public void Clear()
@@ -109,7 +115,7 @@
 		public int Add(object value)
 		{
 			// Returns the index the wrapped collection assigns to the provider parameter.
-			return this._Collection.Add(((AdpParameter)value).dataParameter);
+			return this._Collection.Add(this.UnwrapParameter(value, "Add"));
 		}
 
 		public void CopyTo(Array array, int index)
@@ -123,5 +129,34 @@
 			// iterates them as IDataParameter.
 			return this._Collection.GetEnumerator();
 		}
+
+		/// <summary>
+		/// Returns the provider parameter wrapped by value, which must be an AdpParameter. The
+		/// operation name goes into the exception messages so that a failure points at the call
+		/// that caused it.
+		/// </summary>
+		private object UnwrapParameter(object value, string operation)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value",
+					"AdpParameterCollection." + operation + " requires an AdpParameter, but the value passed was null.");
+			}
+			AdpParameter parameter = value as AdpParameter;
+			if (parameter == null)
+			{
+				throw new InvalidCastException(
+					"AdpParameterCollection." + operation + " accepts only AdpParameter values, but was given an object of type '"
+					+ value.GetType().FullName + "'. Provider parameters returned by the indexers or the enumerator cannot be passed back directly.");
+			}
+			object dataParameter = parameter.dataParameter;
+			if (dataParameter == null)
+			{
+				throw new ArgumentException(
+					"AdpParameterCollection." + operation + " was given an AdpParameter that does not wrap a provider parameter.",
+					"value");
+			}
+			return dataParameter;
+		}
 	}
 }
